The force calibration screen must always show the prompt, picture and button text of the stage that the next start will run. Today the screen has no text for an idle section during the offset stage or after the weighted stage, so it falls back to the internal string "InitCalibrationText.Invalid". A return to idle partway through a stage also does not ask for the texts to be refreshed. In both idle cases the screen should show the opening offset prompt. What a stage displays and what it runs should be described together so that they cannot drift apart.

InitCalibrationText has one group of cases for the idle-like run states None, Idle and CalReset, and inside that group it picks the texts from calStep. The chain tests calSteps.None, calSteps.Tare and calSteps.Force, and it has no final else. The enum also has Offset and Done, so two of its five values match nothing.

When nothing matches, txtPrompt and txtButton keep their initial value, which is "InitCalibrationText.Invalid". The picture, CalibrationButtonText, CalibratingString and the visibility of weightPanel are not set either, so they keep whatever they had. An operator would then see a programmer's marker beside leftovers from an earlier stage.

The gap is reachable in principle because a section can become idle while a stage is unfinished. PushCalState accepts CalRunState.Idle at any time, and its Idle case only sets rc to true without touching calStep. A stop request during the offset stage probably arrives this way, which leaves RunState at Idle and calStep at Offset.

The same Idle case has a second weakness, which is that it does not raise updateCalStateFlag. That flag is how this class asks for its texts to be rebuilt, as the completion callbacks show when they set it after returning the section to Idle. A run sent back to idle partway through a stage therefore makes no such request of its own, and supplying the missing texts would not be enough. I raise the flag for Idle and give Error its own case that still only sets rc, because an error push is not a return to a stage prompt.

The deeper cause is that two separate if-chains interpret calStep. InitCalibrationText maps it to texts, while the CalStart case of PushCalState maps it to a daemon command. The second chain knows about Offset and the first does not, and nothing makes that disagreement visible. Adding one more branch to the first chain would hide the symptom but keep both mappings.

I therefore put the description of a stage in one small nested class, CalStage. It holds the picture, the prompt, the step label, the button text, the text shown while calibrating, whether the calibration mass is used, and the daemon command. Its ForStep method turns a calSteps value into that description, and both InitCalibrationText and the CalStart case read from it. A stage can then no longer have a command without also having a prompt.

ForStep names Tare and Force explicitly and treats every other value as the offset stage. For None this gives exactly the texts used today. For Offset it is the right answer because the interrupted stage is the one that has to be repeated. For Done I rely on a start after a finished run beginning again at the offset stage, which is probably how the start request behaves but should be checked against the code that prepares a run.

Take RunState Idle with calStep Offset. Under the present lines the prompt and the step label both become "InitCalibrationText.Invalid", and the button text is left alone. Under the new lines the prompt is ForceCal_Prompt1, the label is ForceCal_Step1, the button reads BtnStart, the picture is DMAForceCalEmpty and the weight panel is hidden. A start request in that state still sends ForceZero, so what the operator reads and what the daemon does agree.

As a second example, take Idle with calStep Force. Both versions show ForceCal_Prompt3 and ForceCal_Step3, use BtnContinue and make the weight panel visible. On start, both copy weightPanel.CalibrationMass into forceDaemon.AppliedWt before sending Calibrate. The mass must still reach the daemon first, so the new code tests UsesWeight and makes the copy ahead of the single DoCmd call.

The picture needs some care. The generated property for DMAForceCal asks the ResourceManager for its object on each read, and the start request has no use for a picture. I store a function that loads the bitmap instead of the bitmap itself, so only InitCalibrationText loads one, and it does so each time it shows a stage, as it does now. Building the description on each call also means the strings are read from the resources at the moment they are needed, not fixed when the control is created.

The completion callbacks need a small reordering as well. When ForceZeroDone is handled, the code sets updateCalStateFlag before it sets calStep to Tare, with PokeDMAStatus between them. If the daemon raises its events away from the UI thread, which I think is likely, a rebuild could run in that interval with RunState already Idle and calStep still Offset. It would show the wrong prompt and use up the flag. I move the calStep assignment ahead of the flag there and do the same in the TareDone handling, so that the request is raised only once the next stage is recorded.

I also drop the placeholder initializers from txtButton and txtPrompt. With the idle group always assigning both, the string has no remaining purpose, and without an initial value the compiler rejects any branch that forgets to assign them. The CalStart branch assigns its own texts, and I do not alter what it shows.

Nothing changes for the code that creates this control. The program constructs it with new DMAForceCal(this), and neither that constructor nor the signature of any overridden method is affected. CalStage stays private to the class. I introduce no new resource strings, since the opening prompt already says what the operator has to do after an interrupted offset stage.

A test should drive InitCalibrationText with an idle section for all five calSteps values. It should check that None, Offset and Done give the same opening texts with the weight panel hidden, and that Tare and Force keep their present ones. It should also push Idle during each stage and confirm that the texts are refreshed, then start again and confirm that the daemon receives ForceZero, Tare or Calibrate to match. For the weighted stage it should check that AppliedWt is set before Calibrate is sent.

@@ -43,6 +43,64 @@
             Done
         }
 
+        /// <summary>
+        /// What one stage shows while it waits to be run, together with the daemon command that
+        /// runs it.
+        /// </summary>
+        class CalStage
+        {
+            // A function, so that the picture is loaded only when it is about to be shown.
+            public Func<System.Drawing.Bitmap> LoadImage;
+            public string Prompt;
+            public string StepLabel;
+            public string ButtonText;
+            public string CalibratingText;
+            public bool UsesWeight;
+            public DMAForceCalDaemon.ForceCalSteps Command;
+
+            /// <summary>
+            /// Describes the stage that a start request runs when calStep has the given value.
+            /// </summary>
+            public static CalStage ForStep(calSteps step)
+            {
+                switch (step)
+                {
+                    case calSteps.Tare:
+                        return new CalStage
+                        {
+                            LoadImage = () => Resources.DMAForceCalTare,
+                            Prompt = DMACalResources.ForceCal_Prompt2,
+                            StepLabel = DMACalResources.ForceCal_Step2,
+                            ButtonText = DMACalResources.BtnContinue,
+                            CalibratingText = DMACalResources.ForceCal_CalibrateTare,
+                            Command = DMAForceCalDaemon.ForceCalSteps.Tare
+                        };
+                    case calSteps.Force:
+                        return new CalStage
+                        {
+                            LoadImage = () => Resources.DMAForceCal,
+                            Prompt = DMACalResources.ForceCal_Prompt3,
+                            StepLabel = DMACalResources.ForceCal_Step3,
+                            ButtonText = DMACalResources.BtnContinue,
+                            CalibratingText = DMACalResources.ForceCal_CalibrateWeight,
+                            UsesWeight = true,
+                            Command = DMAForceCalDaemon.ForceCalSteps.Calibrate
+                        };
+                    default:
+                        // None and Done start a new run, and an interrupted Offset is repeated.
+                        return new CalStage
+                        {
+                            LoadImage = () => Resources.DMAForceCalEmpty,
+                            Prompt = DMACalResources.ForceCal_Prompt1,
+                            StepLabel = DMACalResources.ForceCal_Step1,
+                            ButtonText = DMACalResources.BtnStart,
+                            CalibratingText = DMACalResources.ForceCal_CalibrateOffset,
+                            Command = DMAForceCalDaemon.ForceCalSteps.ForceZero
+                        };
+                }
+            }
+        }
+
         #region Fields and Properties
 
 
@@ -159,8 +217,8 @@
         {
 
 
-            String txtButton = "InitCalibrationText.Invalid";   // text to display on the Start button
-            String txtPrompt = "InitCalibrationText.Invalid";   // test to display on the Status line
+            String txtButton;   // text to display on the Start button
+            String txtPrompt;   // text to display on the Status line
             CalTimeLabelTwo = DMACalResources.ForceCal_Time;                               // text to display when time is expiring
 
             switch (calSection.RunState)
@@ -168,33 +226,13 @@
                 case DMACalSection.CalRunState.None:
                 case DMACalSection.CalRunState.Idle:
                 case DMACalSection.CalRunState.CalReset:
-                    if (calStep == calSteps.None)
-                    {
-                        SetImage(Resources.DMAForceCalEmpty);
-                        txtPrompt = DMACalResources.ForceCal_Prompt1;
-                        txtButton = DMACalResources.ForceCal_Step1;
-                        CalibrationButtonText = DMACalResources.BtnStart;
-                        CalibratingString = DMACalResources.ForceCal_CalibrateOffset;    // text to display when calibration is in process
-                        weightPanel.Visible = false;
-                    }
-                    else if (calStep == calSteps.Tare)
-                    {
-                        SetImage(Resources.DMAForceCalTare);
-                        txtPrompt = DMACalResources.ForceCal_Prompt2;
-                        txtButton = DMACalResources.ForceCal_Step2;
-                        CalibrationButtonText = DMACalResources.BtnContinue;
-                        CalibratingString = DMACalResources.ForceCal_CalibrateTare;      // text to display when calibration is in process
-                        weightPanel.Visible = false;
-                    }
-                    else if (calStep == calSteps.Force)
-                    {
-                        SetImage(Resources.DMAForceCal);
-                        txtPrompt = DMACalResources.ForceCal_Prompt3;
-                        txtButton = DMACalResources.ForceCal_Step3;
-                        CalibrationButtonText = DMACalResources.BtnContinue;
-                        CalibratingString = DMACalResources.ForceCal_CalibrateWeight;    // text to display when calibration is in process
-                        weightPanel.Visible = true;
-                    }
+                    CalStage stage = CalStage.ForStep(calStep);
+                    SetImage(stage.LoadImage());
+                    txtPrompt = stage.Prompt;
+                    txtButton = stage.StepLabel;
+                    CalibrationButtonText = stage.ButtonText;
+                    CalibratingString = stage.CalibratingText;    // text to display when calibration is in process
+                    weightPanel.Visible = stage.UsesWeight;
                     break;
                 case DMACalSection.CalRunState.CalStart:
                     txtPrompt = "CalRunState.CalStart";
@@ -250,6 +288,10 @@
             switch (runState)
             {
                 case DMACalSection.CalRunState.Idle:
+                    // A stage may have been interrupted, so its prompt has to be shown again.
+                    updateCalStateFlag = true;
+                    rc = true;
+                    break;
                 case DMACalSection.CalRunState.Error:
                     rc = true;
                     break;
@@ -269,17 +311,11 @@
                     // Each start request runs only the stage recorded in calStep. The callback
                     // that finishes a stage moves calStep on, so the next Continue press issues
                     // the next command.
-                    if (calStep == calSteps.Offset)
-                        rc = forceDaemon.DoCmd(DMAForceCalDaemon.ForceCalSteps.ForceZero);
-                    else if (calStep == calSteps.Tare)
-                        rc = forceDaemon.DoCmd(DMAForceCalDaemon.ForceCalSteps.Tare);
-                    else if (calStep == calSteps.Force)
-                    {
-                        // Copies the user-entered mass to the daemon just before the weighted
-                        // step, so that step uses the current panel value.
-                        forceDaemon.AppliedWt = weightPanel.CalibrationMass;
-                        rc = forceDaemon.DoCmd(DMAForceCalDaemon.ForceCalSteps.Calibrate);
-                    }
+                    CalStage stage = CalStage.ForStep(calStep);
+                    // Copies the user-entered mass to the daemon just before the weighted
+                    // step, so that step uses the current panel value.
+                    if (stage.UsesWeight) forceDaemon.AppliedWt = weightPanel.CalibrationMass;
+                    rc = forceDaemon.DoCmd(stage.Command);
 
                     // Only a command the daemon accepted moves the section into Calibrate;
                     // otherwise rc stays false and nothing is pushed.
@@ -417,9 +453,10 @@
                 if (calStep == calSteps.Offset)
                 {
                     calSection.RunState = DMACalSection.CalRunState.Idle;
+                    // Moves on before raising the flag, so the rebuild sees the next stage.
+                    calStep = calSteps.Tare;
                     updateCalStateFlag = true;
                     PokeDMAStatus(DMAStatus.Idle);
-                    calStep = calSteps.Tare;
                 }
             }
 
@@ -431,9 +468,9 @@
                 if (calStep == calSteps.Tare)
                 {
                     calSection.RunState = DMACalSection.CalRunState.Idle;
+                    calStep = calSteps.Force;
                     updateCalStateFlag = true;
                     PokeDMAStatus(DMAStatus.Idle);
-                    calStep = calSteps.Force;
                 }
             }
 
